Pressing a confirm key while standing at a locked door does nothing at all. The player cannot tell whether the press was registered, whether the door is broken, or whether it is simply locked. A locked door should answer the press with a short visible reaction on its keyhole, a brief shake with a tint, and then look exactly as it did before, however often the key is pressed. Level designers should be able to tune the reaction or turn it off for each door in the inspector. Unlocked doors must behave as they do now.

The confirm handling in Update sits under insideTrigger, a check of three keys and the activated flag, and then everything useful happens inside if(!locked). Nothing in that part deals with a press on a locked door. The press is read, the test fails, and the player sees no difference between a locked door, a missed key and a bug.

The door already has the right object to answer with. Start makes the keyhole sprite fully opaque on a locked door and transparent otherwise, so the keyhole is what tells the player that the door is closed. But it is a static picture, and the comment there says that only Start ever sets its colour. Making that same sprite react to the press ties the refusal to its reason without any new art, text or scene object.

I therefore turn the condition round: a locked door starts a keyhole rattle, and the else branch holds the existing opening code as it stands. That keeps the two outcomes of a press side by side, and nothing for an unlocked door moves or changes order. The activated flag is not touched on the locked path, so a refused press does not count as an open menu and the next press is answered again.

The motion could be handed to iTween, since the file already fades things with ColorTo, and it has shake helpers. I prefer not to here. A shake tween probably takes its starting point from wherever the object is when it begins, so a second press in the middle of a shake risks settling the keyhole slightly off its place. I would also have to cancel a position tween and a colour tween together when the door goes away. A small timer in the class is easier to reason about.

The timer works from a strength value, the time left divided by rattleDuration, which runs from 1 down to 0. The sideways offset is a sine wave multiplied by rattleDistance and by that strength, and the colour is a Lerp from the resting colour towards rattleColor by the same strength. Shake and tint thus fade together. It is also deterministic, which a random shake is not, so a test can compute what to expect.

Take a locked door with the default settings, its keyhole resting at local x 0 and plain white. Under the present lines, a press of E leaves x at 0 and the colour white on every later frame. Under the new ones, 0.1 seconds after the press the strength is 0.75 and the wave is three quarters through its first swing, so x is about -0.06 and the green and blue channels are about 0.55. At 0.3 seconds x is about 0.02 and those channels are about 0.85. Once 0.4 seconds have passed, the remembered position and colour are written back directly.

The second example is a repeated press. Suppose E goes down again at 0.1 seconds, when the keyhole is at about -0.06 and tinted. If the rest pose were captured on every press, that shifted and reddened state would become the new normal, and mashing the key would walk the keyhole away. So the pose is captured only when no rattle is running. A later press just refills the timer, and the keyhole still ends at 0 and white.

Capturing at the press rather than in Start has another advantage. If something else moves or recolours the keyhole between the start of the scene and the press, the rattle returns it to the state it really found. It also adds no demand on setup order: I know of a test that adds this component first and assigns keyhole, e and the dialog afterwards. An Awake that read the keyhole would break such code, so I add none.

The per-frame step has to come at the top of Update. A confirm press can end the frame early further down, and a step placed after that point would be skipped on such frames. At the top it runs whether or not the player is still in the trigger, so walking away lets the shake finish instead of freezing the keyhole halfway. When no rattle is running, the step returns at once.

Two situations need a clean stop. The locked field is public, so other code may unlock the door during a rattle; the step then puts the keyhole back immediately, because a refusal no longer makes sense. And if the component is disabled, Update stops running, so OnDisable has to restore the pose itself. I do that after the handlers are removed, so the clean-up of the dialog events keeps its order. The keyhole may already be destroyed when a scene unloads, hence the check before writing to it.

The settings are public fields, like the rest of this component: an on and off switch, a distance, a duration, a number of swings and a colour. The switch is on by default, since a silent locked door is the very thing to cure, and scenes saved without these fields should pick up the initial values. A duration of zero or less is treated as off, which also keeps the division away from a zero that a designer might type in.

There are some limits I accept. The timer uses Time.deltaTime, so if the game is paused with a zero time scale, a rattle waits and finishes afterwards. The tint multiplies the sprite, so a very dark keyhole image would hardly show it, though the shake remains visible. If an animator drives the keyhole's position, it would probably win over the shake; whether any scene does that still has to be checked.

Three comments need attention along with the code. The header should say what a confirm key does at a locked door. The remark that only Start sets the keyhole colour stops being true, so it has to describe the resting colour and mention the temporary tint. The summary of OnDisable speaks only of removing handlers and should mention the keyhole as well.

A test should stand the player at a locked door, press a confirm key and check that the keyhole leaves its rest position and that both position and colour return exactly once the duration is over. A second case should press again midway and expect the same end state. Others should cover the switch turned off, disabling the door during a rattle, and unlocking it during one. For an unlocked door, the keyhole must not move, and the opening path must run as before.

@@ -4,7 +4,8 @@
  * shared dialog with player movement frozen. Yes on an otherworld door rebuilds saved progress for
  * that otherworld and loads its scene; yes on an interphase door loads build index 2. Escape or
  * joystick button 1 closes a menu opened here while the dialog is hidden. The three otherworld
- * doors take their locked state from prefs.
+ * doors take their locked state from prefs. A confirm key at a locked door opens nothing and
+ * rattles its keyhole instead, unless rattleWhenLocked is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public GameObject e;
 	public bool insideTrigger = false;
 	bool activated = false;
+
+	// Answer to a confirm press at a locked door: the keyhole shakes sideways and is tinted, both
+	// fading out over rattleDuration seconds. A duration of 0 or less also turns it off.
+	public bool rattleWhenLocked = true;
+	public float rattleDistance = 0.08f; // Widest sideways move, in the keyhole's local position units.
+	public float rattleDuration = 0.4f;
+	public int rattleSwings = 3; // Full left and right swings in one rattle.
+	public Color rattleColor = new Color (1f, 0.4f, 0.4f, 1f);
+
+	// Where the keyhole was and how it looked before the running rattle began.
+	private bool rattling = false;
+	private float rattleTimeLeft;
+	private Vector3 keyholeRestPosition;
+	private Color keyholeRestColor;
 
 
 	public CheckpointController cc;
@@ -58,7 +73,8 @@
 			}
 		}
 
-		// Only Start sets the keyhole colour: fully opaque when locked, transparent otherwise.
+		// The resting keyhole colour: fully opaque when locked, transparent otherwise. A rattle
+		// tints the keyhole for a moment and then puts back the colour it found.
 		if(locked) {
 			keyhole.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
 		} else {
@@ -86,12 +102,18 @@
 	}
 
 	void Update () {
+		// Runs first, because a confirm press below can end the frame early.
+		UpdateKeyholeRattle();
+
 		if (insideTrigger) {
 			if (Input.GetKeyDown (KeyCode.E) || Input.GetKeyDown (KeyCode.JoystickButton0) || Input.GetKeyDown (KeyCode.JoystickButton2)) {
 				// activated stops the menu from reopening while it is open. Otherworld and
 				// interphase doors clear it at once, so another press can reopen the dialog.
 				if (!activated) {
-					if(!locked) {
+					if(locked) {
+						// activated stays false, so the next press is answered as well.
+						StartKeyholeRattle();
+					} else {
 						if (this.gameObject.name == "Door_ACTI") {
 							cc.FadeInMenu (1);
 						} else if (this.gameObject.name == "Door_ACTII") {
@@ -190,12 +212,67 @@
 	}
 
 	/// <summary>
+	/// Answers a confirm press at a locked door. A press during a running rattle starts it over
+	/// but keeps the remembered position and colour, so repeated presses cannot shift the keyhole.
+	/// </summary>
+	private void StartKeyholeRattle() {
+		if(!rattleWhenLocked || rattleDuration <= 0) {
+			return;
+		}
+		if(!rattling) {
+			keyholeRestPosition = keyhole.transform.localPosition;
+			keyholeRestColor = keyhole.GetComponent<SpriteRenderer>().color;
+			rattling = true;
+		}
+		rattleTimeLeft = rattleDuration;
+	}
+
+	/// <summary>
+	/// Moves a running rattle on by one frame. It ends when its time is up or when the door has
+	/// been unlocked in the meantime.
+	/// </summary>
+	private void UpdateKeyholeRattle() {
+		if(!rattling) {
+			return;
+		}
+		rattleTimeLeft -= Time.deltaTime;
+		if(!locked || rattleTimeLeft <= 0) {
+			StopKeyholeRattle();
+			return;
+		}
+		// Falls from 1 at the press to 0 at the end and weakens both the shake and the tint.
+		float strength = Mathf.Clamp01 (rattleTimeLeft / rattleDuration);
+		float angle = (1 - strength) * rattleSwings * 2 * Mathf.PI;
+		float offset = Mathf.Sin (angle) * rattleDistance * strength;
+		keyhole.transform.localPosition = keyholeRestPosition + new Vector3 (offset, 0, 0);
+		keyhole.GetComponent<SpriteRenderer>().color = Color.Lerp (keyholeRestColor, rattleColor, strength);
+	}
+
+	/// <summary>
+	/// Ends a running rattle and puts the keyhole back exactly as it was. Does nothing otherwise.
+	/// </summary>
+	private void StopKeyholeRattle() {
+		if(!rattling) {
+			return;
+		}
+		rattling = false;
+		rattleTimeLeft = 0;
+		// The keyhole may already be destroyed when the scene unloads.
+		if(keyhole != null) {
+			keyhole.transform.localPosition = keyholeRestPosition;
+			keyhole.GetComponent<SpriteRenderer>().color = keyholeRestColor;
+		}
+	}
+
+	/// <summary>
 	/// Removes every handler this door added, so a disabled door no longer reacts to the dialog.
+	/// Also ends a running rattle, since Update will not finish it.
 	/// </summary>
 	void OnDisable () {
 		areyousure.ClickedYes -= SureToLoadInterphase;
 		areyousure.ClickedYes -= SureToLoadOtherworld;
 		areyousure.ClickedNo -= this.NotSure;
+		StopKeyholeRattle();
 	}
 
 	//##################################### Other World Scripts #####################################
